The shader LOD cap for each GPU tier is fixed in code at 100, 200 and 300, so tuning it means editing the script instead of adjusting the component in the Inspector. Changing the GPU tier also leaves shaders at their old caps until someone remembers to call SetShaderLevel, which is easy to miss in menus and startup code. Each GPU tier's shader LOD cap should be settable on the component, with the current values as defaults. There should also be an opt-in way to have shader caps follow the GPU tier automatically whenever it is assigned. Existing behaviour must stay the same by default.

Today the parameterless SetShaderLevel picks a number from a switch over mCurrentGPUQuality. Low gives 100, medium gives 200, high gives 300, and anything else leaves LevelQuality at 0. It then writes that number into maximumLOD on every shader in m_ShaderList. The numbers are literals inside the method. A project that wants a different split, for example letting medium GPUs run a 250 subshader, has to change code even though other settings on this component, such as m_ShaderList, are serialized public fields.

The second gap is the ordering contract. The CurrentGPUQuality setter pushes QualitySettings right away. Shader caps, however, only move when SetShaderLevel is called. The comment in SetShaderLevel already warns that it must run after the GPU tier is set. Every caller has to follow two steps in the right order, or the shaders keep the previous tier's cap while QualitySettings already reflects the new one. Some code, probably including the LOD logic that branches on CurrentGPUQuality, reads only the tier and trusts it to be in effect.

I will make the three caps public int fields on the component: m_LowQualityShaderLOD, m_MediumQualityShaderLOD and m_HighQualityShaderLOD. They default to 100, 200 and 300, so scenes that never touch them behave exactly as before. The tier-to-cap lookup moves into a small public GetShaderLevel(GPUQualitySet) method. That lets other code ask which cap a tier maps to without applying it. The parameterless SetShaderLevel then becomes a one-line forward to SetShaderLevel(int) with the looked-up value. The loop over m_ShaderList therefore exists in only one place, and the int overload keeps its current meaning of bypassing the tier mapping.

The lookup keeps the current fallback. If mCurrentGPUQuality holds a value outside the three named members, which is possible through an integer cast, the switch matches nothing and GetShaderLevel returns 0, just as LevelQuality stayed 0 before. I considered an array indexed by the enum instead of three named fields. That would need bounds handling for such casts, and a serialized array's length can be changed in the Inspector, so the three named fields are the more robust choice for a fixed three-member enum.

For the ordering problem I will add a public bool, mApplyShaderLevelOnGPUChange, defaulting to false. When it is true, the CurrentGPUQuality setter calls SetShaderLevel() after it has stored the new tier and updated QualitySettings. The lookup then reads the freshly stored tier. I make it opt-in rather than always on because today's contract explicitly says shader LODs change only through SetShaderLevel. Some callers may set a tier and then immediately override the caps with SetShaderLevel(int). An unconditional apply would be harmless for them only if they always call the override afterwards, and I cannot be sure of that. Unlike mApplySizeToText, Awake does not touch this field, so the Inspector value survives into play.

Two comments become false with these changes and need fixing. The file header says shader LODs change only through SetShaderLevel. It will now say that they also follow GPU tier assignment when the option is enabled, and that the per-tier caps come from the component's fields. The comment inside SetShaderLevel about calling it after setting CurrentGPUQuality stays accurate. I will extend it to mention the option as the alternative. The CPU tier still plays no part in shader caps, and the CurrentCPUQuality documentation is untouched, because a CPU assignment still only stores the tier.

Here is an example. Set the CPU tier to low and the GPU tier to high, then call SetShaderLevel() with the defaults. Today the quality level becomes min(0, 2) + 1 = 1 and every listed shader gets maximumLOD 300. Afterwards the result is identical, since m_HighQualityShaderLOD defaults to 300. If m_MediumQualityShaderLOD is set to 250 and the GPU tier is medium, SetShaderLevel() writes 250 where it used to write 200. With mApplyShaderLevelOnGPUChange enabled, assigning the GPU tier medium alone sets the quality level and the shaders to 250, with no separate call. With the option off, the shaders keep whatever cap they had until SetShaderLevel runs.

Existing uses keep compiling and produce the same results. The test that adds a shader, sets CPU low and GPU high, then calls SetShaderLevel() and SetShaderLevel(150) still ends with maximumLOD 300 and then 150. The flag is off, so the GPU assignments themselves do not touch the shader. Nothing is renamed, and the int overload's behaviour does not change. A null shader in the list fails in the same loop as before, just reached through the overload.

A test should cover four things. Default caps give 100, 200 and 300 for the three tiers through both GetShaderLevel and SetShaderLevel(). Changing one cap field changes what SetShaderLevel() writes for that tier only. With the flag off, assigning CurrentGPUQuality leaves a shader's maximumLOD unchanged. With the flag on, the same assignment writes the configured cap for the new tier and still sets the quality level from the lower of the two tiers.

I will not validate the cap values, for example by clamping or enforcing low ≤ medium ≤ high. The int overload already accepts any value the caller passes. Imposing ordering on the fields would silently rewrite deliberate choices, which is not what this option is meant to do.

@@ -1,8 +1,9 @@
 /*
  * Holds CPU and GPU quality tiers on a scene-wide singleton and pushes them into Unity's
  * QualitySettings and into shader LOD caps. Quality settings are applied only when the GPU tier is
- * assigned, and they use whichever of the two tiers is lower. Shader LODs change only through
- * SetShaderLevel.
+ * assigned, and they use whichever of the two tiers is lower. Shader LODs change through
+ * SetShaderLevel, and also on GPU tier assignment when mApplyShaderLevelOnGPUChange is enabled.
+ * The shader LOD cap for each GPU tier is taken from the component's per-tier fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     public bool mApplySizeToText = false;
 
     public List<Shader> m_ShaderList = new List<Shader>();
+
+    /// <summary>
+    /// Shader LOD cap that SetShaderLevel() pushes for each GPU tier. Defaults are 100, 200 and
+    /// 300.
+    /// </summary>
+    public int m_LowQualityShaderLOD = 100;
+    public int m_MediumQualityShaderLOD = 200;
+    public int m_HighQualityShaderLOD = 300;
+
+    /// <summary>
+    /// When true, assigning CurrentGPUQuality also calls SetShaderLevel() so the shader caps follow
+    /// the new tier. Off by default, leaving shader LODs to explicit SetShaderLevel calls.
+    /// </summary>
+    public bool mApplyShaderLevelOnGPUChange = false;
 
     private CPUQualitySet mCurrentCPUQuality;
     private GPUQualitySet mCurrentGPUQuality;
@@ -64,6 +79,8 @@
                     QualitySettings.maxQueuedFrames = 0;
                     break;
             }
+            if (mApplyShaderLevelOnGPUChange)
+                SetShaderLevel();
         }
         get { return mCurrentGPUQuality; }
     }
@@ -93,23 +110,9 @@
     //Get shaders in the shader list and change their quality
     public void SetShaderLevel()
     {
-        int LevelQuality = 0;
-        // Reads the stored GPU tier, so call this after setting CurrentGPUQuality. The CPU tier
-        // plays no part here.
-        switch (mCurrentGPUQuality)
-        {
-            case GPUQualitySet.lowQuality:
-                LevelQuality = 100;
-                break;
-            case GPUQualitySet.mediumQuality:
-                LevelQuality = 200;
-                break;
-            case GPUQualitySet.highQuality:
-                LevelQuality = 300;
-                break;
-        }
-        foreach (Shader shader in m_ShaderList)
-            shader.maximumLOD = LevelQuality;
+        // Reads the stored GPU tier, so call this after setting CurrentGPUQuality, or enable
+        // mApplyShaderLevelOnGPUChange. The CPU tier plays no part here.
+        SetShaderLevel(GetShaderLevel(mCurrentGPUQuality));
     }
     
     /// <summary>
@@ -120,4 +123,21 @@
         foreach (Shader shader in m_ShaderList)
             shader.maximumLOD = i_Level;
     }
+
+    /// <summary>
+    /// Returns the shader LOD cap configured for the given GPU tier, or 0 for an unknown tier.
+    /// </summary>
+    public int GetShaderLevel(GPUQualitySet i_Quality)
+    {
+        switch (i_Quality)
+        {
+            case GPUQualitySet.lowQuality:
+                return m_LowQualityShaderLOD;
+            case GPUQualitySet.mediumQuality:
+                return m_MediumQualityShaderLOD;
+            case GPUQualitySet.highQuality:
+                return m_HighQualityShaderLOD;
+        }
+        return 0;
+    }
 }
